Whether a press still counts as a "stay" click depends on a fixed drift of 0.5 world units. That distance covers a different amount of screen at every zoom level. If the camera pans along with the pointer, a long drag shows almost no world drift, so upOverStay is still sent at the end.

Please make the world-unit limit adjustable in the inspector. Also offer the choice of judging drift by how far the pointer travels on the screen, with its own resolution-independent limit. Existing scenes must behave as they do now unless someone changes the settings.

On a press the code sets isUpStay to true and stores mousePos in downPos. While the button is held, it compares downPos with the current mousePos and clears isUpStay once the distance exceeds 0.5f. Both positions are in camera 0's world units, as the comment beside the comparison says. So the question really being asked is how far the world point under the pointer has moved, which is not the same as how far the user has moved the pointer.

The two differ in a couple of ordinary situations. Take an orthographic camera of size 5 on a screen 1000 pixels tall: the view is 10 units high, so a 40 pixel wobble is 0.4 units and the press still counts as a stay. Zoom out to size 20 and the same 40 pixels become 1.6 units, which clears isUpStay. The same hand movement is a click at one zoom and a drag at another, and a literal in the condition gives a scene author no way to compensate.

Panning is the worse case. If the camera follows a drag so that the world sticks to the pointer, a 300 pixel drag leaves mousePos practically equal to downPos. The distance stays near 0, isUpStay survives, and a release over the same collider sends upOverStay as though nobody had dragged anything. The reverse also happens: a still pointer under a moving camera builds up world drift and loses its stay. No value of the world limit cures either of these, so turning 0.5f into a field is useful but not enough. The screen has to be available as a frame of reference too.

I therefore want a switch, isStayOnScreen, with a separate limit for each way of measuring. One shared number would be awkward, because 0.5 is sensible in world units and absurd as a share of the screen, and flipping the switch would silently change what the stored value means. For the screen limit I prefer a fraction of the screen height to raw pixels, since a pixel count that feels right on one display is too tight on a denser one. Using the height for both axes keeps horizontal and vertical movement equally weighted. A default of 0.05 is 50 pixels on the 1000 pixel screen, which matches 0.5 units at orthographic size 5, so switching over in that setup feels the same at first.

With the switch on, the examples come out as wanted. The 40 pixel wobble is under 50 at either zoom and keeps its stay, while the 300 pixel drag is over 50 and loses it however the camera moves. With the switch off, the comparison is still the distance from downPos to mousePos, strictly greater than 0.5, so a drift of exactly 0.5 continues to count as a stay.

The switch has to default to off and the world limit to 0.5, because this component is already in use. Scenes saved without these fields should pick up the initial values, and so does code that creates the component with AddComponent and then registers a camera through AddCamera. The listCamera field keeps its name, which matters because some setup code assigns it by that name.

The screen measurement needs its own starting point, so the press has to record Input.mousePosition alongside downPos. I record both every time, whichever mode is active, so that flipping the switch in the inspector during a hold still compares against the right press. Multiplying the limit by Screen.height, instead of dividing the distance by it, avoids a division by zero. A limit of zero means any movement spoils the stay. Two comments quote 0.5 units as a fixed fact and must be reworded to speak of a limit.

Tests should pin the default first: a drift of 0.4 units keeps upOverStay and 0.6 units drops it, with upOver sent in both cases. With the switch on, moving the camera under a still pointer must keep the stay, and a long drag with the camera following must lose it. One more case should cross the limit and come back before release, since isUpStay is only set again by the next press.

@@ -2,7 +2,7 @@
  * Turns left-mouse input into button events for 2D colliders by calling OnEvent on every
  * IButtonEvent component of the collider under the pointer. A press records the hit collider and
  * sends down. A release over that same collider sends upOver, plus upOverStay if the pointer never
- * drifted more than 0.5 units; up follows in either case. While held, exit is sent once when the
+ * drifted past the stay limit; up follows in either case. While held, exit is sent once when the
  * pointer leaves. Cameras are kept in descending depth order, so the topmost camera's hit wins and
  * camera 0 converts mouse positions to world space.
  */
@@ -29,10 +29,29 @@
         /// </summary>
         private bool isHold, isExit;
         /// <summary>
-        /// Cleared once the pointer drifts over 0.5 world units from downPos, which suppresses
-        /// upOverStay.
+        /// Cleared once the pointer drifts past the stay limit from where it was pressed, which
+        /// suppresses upOverStay.
         /// </summary>
         private bool isUpStay;
+        /// <summary>
+        /// The press position in screen pixels, the counterpart of downPos.
+        /// </summary>
+        private Vector3 downScreenPos;
+
+        /// <summary>
+        /// When off, drift is measured in camera 0's world units against stayWorldLimit. When on,
+        /// it is measured on the screen against stayScreenLimit, so camera zoom and movement do
+        /// not count.
+        /// </summary>
+        [SerializeField] private bool isStayOnScreen = false;
+        /// <summary>
+        /// The farthest drift, in world units, that still allows upOverStay.
+        /// </summary>
+        [SerializeField] private float stayWorldLimit = 0.5f;
+        /// <summary>
+        /// The farthest drift, as a fraction of the screen height, that still allows upOverStay.
+        /// </summary>
+        [SerializeField] private float stayScreenLimit = 0.05f;
 
         [SerializeField] private List<Camera> listCamera = new List<Camera>();
 
@@ -79,6 +98,7 @@
                 isExit = true;
                 isUpStay = true;
                 downPos = mousePos;
+                downScreenPos = Input.mousePosition;
                 Collider2D col = GetCol();
                 colSave = col;
                 if (col != null && col.GetComponent<IButtonEvent>() != null)
@@ -142,12 +162,26 @@
                         isExit = false;
                     }
                 }
-                // Distance is measured in camera 0's world units.
-                if (Vector3.Distance(downPos, mousePos) > 0.5f)
+                // Coming back within the limit does not restore isUpStay; only a new press does.
+                if (HasDrifted())
                 {
                     isUpStay = false;
                 }
             }
+        }
+        /// <summary>
+        /// True while the pointer is farther from the press position than the active limit.
+        /// </summary>
+        private bool HasDrifted()
+        {
+            if (isStayOnScreen)
+            {
+                // The height scales both axes, so the limit is the same in every direction.
+                float limit = stayScreenLimit * Screen.height;
+                return Vector3.Distance(downScreenPos, Input.mousePosition) > limit;
+            }
+            // Distance is measured in camera 0's world units.
+            return Vector3.Distance(downPos, mousePos) > stayWorldLimit;
         }
         private Collider2D GetCol()
         {
